The button strip on the read-message screen uses fixed pixel positions and widths, while the button captions come from resources. A translated caption or a larger font can need more room than the 51 or 66 pixels its button gets, and the text is then cut off. Each button should be wide enough for its caption, and none narrower than today. Buttons that no longer fit side by side should continue on a further row, with the strip growing to hold them and the area below keeping its minimum height. Gaps may become an even 4 pixels.

Each of the five buttons in the strip has a hard-coded Location and Size, while its Text comes from Properties.Resources. Those two facts do not fit together. The widths, 51 pixels for reply, forward and refresh and 66 for new message and reply-all, can only be right for one set of strings in one font. Nothing in the lines that place the buttons measures a caption, so a longer translation is clipped and the user has to guess what the button does.

Widening a single button by hand would not help, because the neighbours are absolute too. Reply starts at 82 and is 51 wide, so it ends at 133, and reply-all starts at 137. Any reply button wider than 55 pixels runs into reply-all. So the widths and the positions have to be worked out together, and that has to happen at run time, when the actual caption and font are known.

I want to keep the fixed numbers as a floor, not throw them away. They become the MinimumSize of each button, so a short caption still yields a 51 or 66 pixel button that is 23 high. The gaps become the Margin of each button and the outer spacing becomes the Padding of panel1. Windows Forms includes all three properties when it scales a control for a different font, which plain constants in code would miss. That is my main reason for leaving the metrics with the other designer-style assignments.

For measuring I use TextRenderer.MeasureText with the button's own Text and Font. It comes from System.Windows.Forms, which the class already imports, and by default it treats an ampersand as a mnemonic prefix, as button captions expect. The button control may well offer a best-fit calculation of its own, but I would have to check which signature the referenced library version has, and the text measure plus a small allowance for the border is sufficient here. The allowance is 10 pixels in width and 8 in height.

A FlowLayoutPanel is the obvious alternative, since it wraps by itself. It would either replace panel1, which is a PanelControl and probably takes part in the shared look, or sit inside it, in which case panel1 still has to be told how tall to be. The buttons would still need their widths computed as well. A short loop over the five buttons does the whole job and leaves the control tree as it is.

ArrangeButtonStrip first measures every button and takes the largest height as the common row height, so a row never looks ragged. It then walks the buttons from the left padding and starts a new row when a button would cross the right padding. The check that x is already past the left edge matters: a caption wider than the whole strip must still be placed on its row, and without that check it would push an empty row in front of itself. Such a button would still run off the right side, which I accept as an extreme case.

Take captions that all fit their present buttons. Today the buttons start at 12, 82, 137, 206 and 260. With the new lines they start at 12, 82, 137, 207 and 262, because the gap is now 4 everywhere, where the last two gaps used to be 3. The strip height works out as 8 plus 23 plus 7, which is the 38 that panel1 has now. That shift of one or two pixels is the only visible difference in this case, and I do not think it is worth per-button gaps to avoid it.

Now suppose every caption measures 120 pixels wide and 13 high. Today the buttons stay at 51 and 66 pixels and cut the text off. With the new lines each becomes 130 wide and 23 high. On a strip 646 wide the right limit is 634, so four buttons start at 12, 146, 280 and 414, the last of them ending at 544. The fifth would start at 548 and end at 678, so it moves to a second row at 35. The strip then becomes 35 plus 23 plus 7, that is 65 pixels high.

A taller strip takes its extra height from whatever is docked beneath it, so the scroll minimum has to follow. In the constructor I take the difference between AutoScrollMinSize.Height and the strip's height as the least height for the area below, and after each arrangement I set the minimum to that difference plus the current strip height. In the second example the strip grows by 27, and so does the minimum. For a strip that stays at 38, the sum returns the original value, so scrolling behaves as it does now.

The timing needs care. LayoutView_Load calls InitUILayout first, and that call probably adjusts fonts or appearance, so measuring before it would risk using the wrong font. I therefore arrange the strip directly after it and before OnViewReady, so the presenter shows its views in an area that already has its final size. If the shared layout also moves individual buttons, the computed positions now win; that should be checked, though I expect it deals with appearance only.

Load alone is not enough, because a wider or narrower window changes how many buttons fit in a row, and a font or caption can change later. One handler covers the Resize of panel1 and the TextChanged and FontChanged of each button. It simply runs the arrangement again, which measures five short strings and is cheap enough to repeat during resizing.

Setting panel1.Height raises Resize, so the method re-enters itself. The width is the same on that inner pass, so it computes the same height and stops there. If the larger scroll minimum brings up a vertical scroll bar, the strip may become narrower and an inner pass may add a row. For that reason the scroll minimum is computed from panel1.Height as it stands at that moment, and not from a local value, which an inner pass could have made stale. A narrower strip never needs fewer rows, so this settles.

The array holds the buttons in their reading order: create, reply, reply-all, forward, refresh. That matches the TabIndex values 5 to 9, so tabbing still moves from left to right and then on to the next row. The command names and the button fields stay as they are, so the Click bindings do not need to change. Reply, reply-all and forward still start out disabled, and a disabled button is measured like any other.

A test should create the view with short captions and pin the left edges 12, 82, 137, 207 and 262 and a strip height of 38. It should then set a long caption and check that the button is at least as wide as the measured text plus 10, that no two buttons overlap, and that the following ones have moved. A third case should force a second row, check that the scroll minimum has grown by exactly as much as the strip, and check that both return once the caption is short again. Because measured widths depend on the installed fonts, the long-caption checks should compare against MeasureText and not against fixed numbers. A view scaled for a larger font is worth a look by hand, since that path relies on the framework scaling the margins.

@@ -5,6 +5,10 @@
  * On Load the view applies the shared UI layout and lets the presenter fill its workspaces. It
  * then binds each button's Click to a named WorkItem command and starts reply, reply-all and
  * forward disabled.
+ *
+ * The button captions come from resources, so the strip is laid out at run time: each button is
+ * made wide enough for its caption, and buttons that do not fit beside the others continue on a
+ * further row. The strip grows with its rows, and the minimum scroll height grows with the strip.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +44,26 @@
         private DevExpress.XtraEditors.SimpleButton btnReplyAll;
         private DevExpress.XtraEditors.SimpleButton btnReply;
         private DevExpress.XtraEditors.SimpleButton btnCreateMsg;
+
+        /// <summary>
+        /// Room for the border on both sides of a caption, added to the measured text width.
+        /// </summary>
+        private const int CaptionExtraWidth = 10;
+
+        /// <summary>
+        /// Room for the border above and below a caption, added to the measured text height.
+        /// </summary>
+        private const int CaptionExtraHeight = 8;
+
+        /// <summary>
+        /// The buttons of the strip in reading order, which is also their tab order.
+        /// </summary>
+        private readonly SimpleButton[] _stripButtons;
+
+        /// <summary>
+        /// The least height the area below the strip keeps before the view starts to scroll.
+        /// </summary>
+        private readonly int _workspaceMinHeight;
 
         /// <summary>
         /// This property is write-only. The container creates a new presenter for each view, and
@@ -96,46 +120,47 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
+            this.panel1.Padding = new System.Windows.Forms.Padding(12, 8, 12, 7);
             this.panel1.Size = new System.Drawing.Size(646, 38);
             this.panel1.TabIndex = 2;
             // 
             // btnRefresh
             // 
-            this.btnRefresh.Location = new System.Drawing.Point(260, 8);
+            this.btnRefresh.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
+            this.btnRefresh.MinimumSize = new System.Drawing.Size(51, 23);
             this.btnRefresh.Name = "btnRefresh";
-            this.btnRefresh.Size = new System.Drawing.Size(51, 23);
             this.btnRefresh.TabIndex = 9;
             this.btnRefresh.Text = Properties.Resources.Refresh;
             // 
             // btnForward
             // 
-            this.btnForward.Location = new System.Drawing.Point(206, 8);
+            this.btnForward.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
+            this.btnForward.MinimumSize = new System.Drawing.Size(51, 23);
             this.btnForward.Name = "btnForward";
-            this.btnForward.Size = new System.Drawing.Size(51, 23);
             this.btnForward.TabIndex = 8;
             this.btnForward.Text = Properties.Resources.Forward;
             // 
             // btnReplyAll
             // 
-            this.btnReplyAll.Location = new System.Drawing.Point(137, 8);
+            this.btnReplyAll.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
+            this.btnReplyAll.MinimumSize = new System.Drawing.Size(66, 23);
             this.btnReplyAll.Name = "btnReplyAll";
-            this.btnReplyAll.Size = new System.Drawing.Size(66, 23);
             this.btnReplyAll.TabIndex = 7;
             this.btnReplyAll.Text = Properties.Resources.ReplyAll;
             // 
             // btnReply
             // 
-            this.btnReply.Location = new System.Drawing.Point(82, 8);
+            this.btnReply.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
+            this.btnReply.MinimumSize = new System.Drawing.Size(51, 23);
             this.btnReply.Name = "btnReply";
-            this.btnReply.Size = new System.Drawing.Size(51, 23);
             this.btnReply.TabIndex = 6;
             this.btnReply.Text = Properties.Resources.Reply;
             // 
             // btnCreateMsg
             // 
-            this.btnCreateMsg.Location = new System.Drawing.Point(12, 8);
+            this.btnCreateMsg.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
+            this.btnCreateMsg.MinimumSize = new System.Drawing.Size(66, 23);
             this.btnCreateMsg.Name = "btnCreateMsg";
-            this.btnCreateMsg.Size = new System.Drawing.Size(66, 23);
             this.btnCreateMsg.TabIndex = 5;
             this.btnCreateMsg.Text = Properties.Resources.NewMsg;
             // 
@@ -204,6 +229,22 @@
             // find them.
             msgHistoryListWorkspace.Name = "MessageHistoryListWorkspace";
             msgDetailWorkspace.Name = "MessageDetailWorkspace";
+
+            _stripButtons = new SimpleButton[]
+            {
+                btnCreateMsg, btnReply, btnReplyAll, btnForward, btnRefresh
+            };
+
+            // Taken while the strip still has its designed height of a single row.
+            _workspaceMinHeight = AutoScrollMinSize.Height - panel1.Height;
+
+            // Anything that changes the room needed or the room available arranges the strip anew.
+            panel1.Resize += new EventHandler(ButtonStrip_LayoutChanged);
+            foreach (SimpleButton button in _stripButtons)
+            {
+                button.TextChanged += new EventHandler(ButtonStrip_LayoutChanged);
+                button.FontChanged += new EventHandler(ButtonStrip_LayoutChanged);
+            }
         }
 
         private void LayoutView_Load(object sender, EventArgs e)
@@ -211,6 +252,10 @@
             // This runs on Load, not in the constructor, because _presenter is only assigned after
             // construction. The layout is initialised before the presenter shows its views.
             _presenter.WorkItem.Services.Get<IUILayout>().InitUILayout(this);
+
+            // The captions are measured after the shared layout is applied, in case it changes the
+            // fonts, and before the presenter fills the workspaces below the strip.
+            ArrangeButtonStrip();
             _presenter.OnViewReady();
 
             _presenter.WorkItem.Commands["CreateMessage"].AddInvoker(btnCreateMsg, "Click");
@@ -223,5 +268,66 @@
             _presenter.WorkItem.Commands["ReplyAllMessage"].Status = CommandStatus.Disabled;
             _presenter.WorkItem.Commands["ForwardMessage"].Status = CommandStatus.Disabled;
         }
+
+        private void ButtonStrip_LayoutChanged(object sender, EventArgs e)
+        {
+            ArrangeButtonStrip();
+        }
+
+        /// <summary>
+        /// Places the buttons from left to right, starting a new row whenever the next one would
+        /// cross the right padding, and then fits the strip and the scroll area to the rows.
+        /// </summary>
+        private void ArrangeButtonStrip()
+        {
+            Size[] sizes = new Size[_stripButtons.Length];
+            int rowHeight = 0;
+            for (int i = 0; i < _stripButtons.Length; i++)
+            {
+                sizes[i] = MeasureButton(_stripButtons[i]);
+                rowHeight = Math.Max(rowHeight, sizes[i].Height);
+            }
+
+            int left = panel1.Padding.Left;
+            int right = panel1.ClientSize.Width - panel1.Padding.Right;
+            int x = left;
+            int y = panel1.Padding.Top;
+
+            panel1.SuspendLayout();
+            for (int i = 0; i < _stripButtons.Length; i++)
+            {
+                SimpleButton button = _stripButtons[i];
+
+                // The first button of a row is placed even if it is wider than the strip.
+                if (x > left && x + sizes[i].Width > right)
+                {
+                    x = left;
+                    y += rowHeight + button.Margin.Bottom;
+                }
+
+                button.SetBounds(x, y, sizes[i].Width, rowHeight);
+                x += sizes[i].Width + button.Margin.Right;
+            }
+            panel1.ResumeLayout(false);
+
+            // A new height raises Resize and runs this method again. The width is then the same, so
+            // the inner call arrives at the same height and the recursion ends.
+            panel1.Height = y + rowHeight + panel1.Padding.Bottom;
+
+            // The current height is read back here, because a scroll bar that appears meanwhile can
+            // narrow the strip and make an inner call add another row.
+            AutoScrollMinSize = new Size(AutoScrollMinSize.Width, _workspaceMinHeight + panel1.Height);
+        }
+
+        /// <summary>
+        /// Returns the size a button needs for its caption, but never less than its MinimumSize.
+        /// </summary>
+        private static Size MeasureButton(SimpleButton button)
+        {
+            Size caption = TextRenderer.MeasureText(button.Text, button.Font);
+            int width = Math.Max(button.MinimumSize.Width, caption.Width + CaptionExtraWidth);
+            int height = Math.Max(button.MinimumSize.Height, caption.Height + CaptionExtraHeight);
+            return new Size(width, height);
+        }
     }
 }
